A player's size and score drift apart whenever size changes overlap or reach the limits. The score thresholds and the grow/shrink steps read the live, half-tweened size. Points that land during a tween can therefore trigger a step at the wrong threshold, and the player can settle on an off-grid size such as 1.7. At the largest size, reaching the threshold still shows the size-up notice and wipes the score to zero. A leftover tween can also keep rescaling a player that has just died or been reset. Sizes should stay on the half-step grid between the limits.

Today the Score setter compares the incoming value against 20 × Size − 10, where Size is simply transform.localScale.x. Grow and Smaller each start a fresh DOTween from the current Size to Size ± 0.5 over half a second, and write the tweened copy back through the Size setter on every update. None of these pieces knows whether a previous tween is still running. The live Size during a tween is therefore an in-between value, and with OutBack easing it can even sit above the target for a moment.

That causes two kinds of wrong results. The first comes from points that keep arriving while a grow is still animating, which happens whenever followers are drawn in quick succession. The threshold is then computed from the interim size. Take a player at Size 1 who reaches 10 points. Grow targets 1.5 and the score resets to 0. If the tween is at 1.2 when the next points arrive, the threshold is 14 rather than 20. Reaching 14 calls Grow again, and that tween runs from 1.2 to 1.7 while the first one still runs to 1.5. Both write Size every frame, and whichever finishes last wins, so the player can settle at 1.7, off the half-step grid that everything else assumes. Near the end of a grow the OutBack overshoot has the opposite effect: a Size of about 1.55 pushes the threshold to about 21. The second problem is at the top. At Size 5 the threshold is 90. Reaching it calls Grow, which tweens 5 toward 5.5 that the setter caps back to 5, so nothing visible happens. The local player still gets the size-up notice and the score is reset to 0, so the very next loss of a point shrinks them.

There are also stray tweens. BeKilled scales the body to zero with DOScale, but a grow or shrink that is still in flight keeps calling the Size setter and writes a non-zero scale back. Init sets Size back to the start size, but nothing stops a tween left over from before.

The root cause is that the code has no notion of where the size is heading, only where it is this frame. I want a target size that is updated the moment a step is requested, together with a handle on the running tween. The Score setter computes its threshold from the target, not the live scale. Grow and Smaller step the target by 0.5, clamped to SizeRange. They then go through one helper that kills any running size tween and starts a new one from the current live size to the new target. A second step during a tween therefore ends on the sum of both steps, and the two tweens no longer fight. In the example above, the threshold stays 20 throughout the first tween. If 20 points do land, the target becomes 2.0, not 1.7.

Another option is to ignore score changes while a tween runs, or to queue them. That would drop or delay points the player has actually earned, and it would change how the NPC code's Score += 1 behaves. Reading a target value keeps every point and only fixes which size the points are measured against.

At the top, the setter now checks whether the target is already SizeRange.y before growing. If it is, the score stops at threshold − 1, which is 89 at Size 5, instead of restarting at 0. No tween starts and no size-up notice appears. Grow carries the same guard in case anything else ever calls it at the cap. For the shrink branch, the step-down score still uses the smaller size's threshold. I compute currentSize from the target before calling Smaller. That keeps the existing pre-round behaviour exactly: Smaller returns early before the round starts while the score is still set as before. From a target of 2 the score still becomes 19. The floor check reads the target too, so a drop that lands during a grow from 1 to 1.5 steps down from 1.5, not from whatever the frame shows.

The Size setter currently clamps only the top. I clamp both ends to SizeRange, so a target or a tween can never push the player below the starting size, and I update its comment. The easing does not normally go below the end value on a shrink: InBack backs away from the target at the start, not past it at the end. The lower clamp is a guarantee rather than a behaviour change for today's steps. BeKilled's DOScale writes the transform directly, so the clamp does not interfere with the death shrink.

Init must stop any leftover size tween and reset the target to SizeRange.x before Score = 0 and Size = SizeRange.x run, so the new round measures thresholds from size 1. BeKilled stops the size tween before its own DOScale starts. Killing an already finished tween is avoided by checking IsActive first, and the handle is cleared afterwards.

Callers keep working unchanged. The NPC code still adds to Score one point at a time. A rival that grows once and then collects nine more points still ends at Size 1.5 with a Score of 9, because the normal single step is the same as before, from a target of 1 to 1.5 with the score reset to 0. What does change visibly is the top of the range: no size-up notice and no reset to zero at Size 5.

A test should pin down several cases. Two thresholds crossed within half a second must end on Size 2, not an off-grid value. At Size 5, a score that reaches 90 must stay at 89 with Size still 5. A negative score during a running grow must land one below the threshold of the size the grow was heading to, minus one step. A kill during a grow must leave the body scaled to zero.

@@ -65,6 +65,10 @@
         }
     }
     private float _score;
+    // The size the running grow or shrink tween is heading for, or the settled size when none is
+    // running. Score thresholds read it, so changes that land during a tween stack correctly.
+    private float targetSize = 1f;
+    private Tween sizeTween;
     public float Score
     {
         set
@@ -77,27 +81,38 @@
                     return;
             }
             //小于0掉级
-            if (value >= Size * 10 + (Size - 1) * 10)
-            {
-                // The threshold is 20 × Size − 10: Size 1 needs 10 and Size 1.5 needs 20. Reaching
-                // it grows the player one step and restarts the score at 0.
-                Grow();
-                _score = 0;
+            float threshold = targetSize * 10 + (targetSize - 1) * 10;
+            if (value >= threshold)
+            {
+                // The threshold is 20 × Size − 10, taken from the target size: Size 1 needs 10 and
+                // Size 1.5 needs 20. Reaching it grows the player one step and restarts the score
+                // at 0. At the largest size there is nothing to grow into, so the score stops one
+                // below the threshold instead.
+                if (targetSize >= SizeRange.y)
+                {
+                    _score = threshold - 1;
+                }
+                else
+                {
+                    Grow();
+                    _score = 0;
+                }
             }
             else if (value < 0)
             {
                 // Going below zero at the smallest sizes only floors the score. Otherwise the
                 // player shrinks a step, and the score is set one below the threshold of the
-                // smaller size: from Size 2, currentSize 1.5 gives 15 + 5 − 1 = 19. Size is read
-                // before the shrink tween has moved it.
-                if (Size < 1.5f)
+                // smaller size: from Size 2, currentSize 1.5 gives 15 + 5 − 1 = 19. The target
+                // size is used, so a drop during a running tween steps down from where that
+                // tween is heading.
+                if (targetSize < 1.5f)
                 {
                     _score = 0;
                 }
                 else
                 {
+                    float currentSize = targetSize - 0.5f;
                     Smaller();
-                    float currentSize = Size - 0.5f;
                     _score = currentSize * 10 + (currentSize - 1) * 10 - 1;
                 }
             }
@@ -113,9 +128,10 @@
         get { return transform.localScale.x; }
         set
         {
-            // Only the top is clamped, to SizeRange.y of 5. The role model is scaled to 4 + size
-            // (size 1 gives 5), and the name label's height and scale follow that model.
-            float currentValue = Mathf.Min(SizeRange.y, value);
+            // Clamped to SizeRange, 1 to 5, so no tween or caller can push the player below the
+            // starting size. The role model is scaled to 4 + size (size 1 gives 5), and the name
+            // label's height and scale follow that model.
+            float currentValue = Mathf.Clamp(value, SizeRange.x, SizeRange.y);
             RoleTran.localScale = Vector3.one * (4 + currentValue);
             DateSetting.SetLocalPositionY(mName.transform, RoleTran.localScale.y / 5 * 0.9f);
             mName.transform.localScale = Vector3.one * RoleTran.localScale.y / 50;
@@ -399,6 +415,9 @@
         ListNPC.Clear();
         PlayerScore = 0;
         killPoint = 0;
+        // A grow or shrink tween left over from before must not keep rescaling the fresh player.
+        StopSizeTween();
+        targetSize = SizeRange.x;
         Score = 0;
 
         Size = SizeRange.x;
@@ -534,19 +553,41 @@
             }
         }
     }
+    /// <summary>
+    /// 开始尺寸动画，替换正在进行的动画
+    /// </summary>
+    void TweenSize(float target, Ease ease)
+    {
+        // The running tween is stopped where it is and the new one starts from that size, so two
+        // steps in quick succession end on the sum of both instead of fighting each other.
+        StopSizeTween();
+        targetSize = target;
+        float cache = Size;
+        // Tweens a local copy over 0.5 s and writes it back through Size on each update, so
+        // scale, mass and label follow.
+        sizeTween = DOTween.To(() => cache, x => cache = x, target, 0.5f).OnUpdate(() =>
+        {
+            Size = cache;
+        }).SetEase(ease);
+    }
+
+    void StopSizeTween()
+    {
+        if (sizeTween != null && sizeTween.IsActive())
+            sizeTween.Kill();
+        sizeTween = null;
+    }
+
     void Grow()
     {
         if (!GameCtrl.isStart)
             return;
-        float cache = Size;
-        // Tweens a local copy from the current size to 0.5 more over 0.5 s and writes it back
-        // through Size on each update, so scale, mass and label follow. OutBack easing overshoots
-        // the target briefly, still capped at 5 by the setter. Nothing happens before the round
-        // starts.
-        DOTween.To(() => cache, x => cache = x, Size + 0.5f, 0.5f).OnUpdate(() =>
-        {
-            Size = cache;
-        }).SetEase(Ease.OutBack);
+        // Nothing happens before the round starts or once the target is already the largest size.
+        if (targetSize >= SizeRange.y)
+            return;
+        // Steps the target up by 0.5. OutBack easing overshoots the target briefly, still capped
+        // at 5 by the setter.
+        TweenSize(Mathf.Min(SizeRange.y, targetSize + 0.5f), Ease.OutBack);
         if (!isOpponent)
             GameScene.instance.ShowSizeUp();
     }
@@ -555,12 +596,8 @@
     {
         if (!GameCtrl.isStart)
             return;
-        float cache = Size;
-        // Shrinks by 0.5 in the same way, with InBack easing.
-        DOTween.To(() => cache, x => cache = x, Size - 0.5f, 0.5f).OnUpdate(() =>
-        {
-            Size = cache;
-        }).SetEase(Ease.InBack);
+        // Shrinks the target by 0.5 in the same way, with InBack easing, never below the start size.
+        TweenSize(Mathf.Max(SizeRange.x, targetSize - 0.5f), Ease.InBack);
         // The collider stays off for 0.1 s until waitOpen turns it back on, so no trigger
         // callbacks fire for this player in that time.
         GetComponent<Collider>().enabled = false;
@@ -585,6 +622,8 @@
         PlayerScore = 0;
         killPoint = 0;
         CancelInvoke();
+        // A grow or shrink still in progress would keep writing Size and fight the death shrink.
+        StopSizeTween();
         PlayerRig.transform.DOScale(0, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
         {
             PlayerRig.gameObject.SetActive(false);
